CompressDatabase runs silently until the whole work folder is zipped. For a large export, the caller cannot tell how far the zip has come and has no way to stop it. We want callers to be able to follow the compression as a percentage, with 100 meaning the archive is finished, and to cancel it while it runs, even in the middle of one big file. A cancelled run must not leave a partial archive behind, and it must keep the work folder so that compression can be started again. Callers that ask for neither must get exactly what they get today.

CompressDatabase does its work in three steps. It deletes any file at _databasePath, hands the whole work folder to ZipFile.CreateFromDirectory, and then deletes the work folder recursively. The middle step is a single blocking call that takes two paths, a compression level and a flag. It offers no callback and accepts no CancellationToken. Nothing comes back to the caller until the last byte is packed, and the only way to stop the zip early is to end the process.

That matters because everything in the work folder becomes the zip's content, so the running time grows with the exported data. The one caller I know of, in SiardDatabase.cs, calls CreateHeader and then CompressDatabase() with no arguments. That call has to compile and behave as before. I therefore add two optional parameters to the existing method, an IProgress<int> and a CancellationToken, both of which default to nothing.

The simplest approach would be to keep ZipFile.CreateFromDirectory and check the token before and after it. That would not help, because all of the waiting happens inside the call. Another approach is to loop over the files and add each one whole, with a check between files. That is better, but an export is probably dominated by a few very large table files, so the percentage would jump and a cancel request could wait for gigabytes. I therefore open each entry myself and copy it through a buffer of 1024 * 1024 bytes, with a check of the token after each read.

I keep ZipFile.CreateFromDirectory for the case where progress is null and the token cannot be cancelled. Using my own loop for every call would leave only one path, but it could change small details of the archive, such as the file attributes that the library may record on some platforms. Nobody who calls without arguments has asked for that risk. The price is a second path, which has to produce the same set of entries as the first.

To match the library call, ZipWorkFolder walks the folder recursively and names each entry by its path relative to _workFolder, with forward slashes. The header folder therefore stays at the zip root, as in "header/metadata.xml". The library also writes an entry for a directory that contains nothing, so my loop creates one with a trailing slash. An export probably does contain such a directory, and dropping it silently would make the two paths differ. Each file entry also takes the file's last write time. Zip can only store the years 1980 to 2107, so a time outside that range becomes 1 January 1980, because assigning it directly would throw.

Progress is measured in bytes, not in files, because a tiny version file and a huge table file should not count the same. The total is the sum of all file lengths before the archive is opened. I report whole percentages and only when the number rises, so the handler is called at most 100 times however large the export is. The loop caps its own reports at 99. CompressDatabase reports 100 itself once the archive is closed and the work folder is gone, so 100 really does mean finished.

Take a work folder that holds one file of 4 MiB, and assume that each read fills the buffer. Today CompressDatabase() returns after packing it, and the caller learns nothing in between. With a progress handler, the four reads report 25, 50, 75 and 99, and then 100 arrives after the cleanup. If every file is empty, the loop body never runs. The division by a total of 0 is therefore never reached, and the handler receives only 100.

Now suppose that the handler cancels the token when it receives 25 for the same file. The next read returns the second block, the check throws OperationCanceledException, and the entry stream and the archive are disposed as the exception leaves ZipWorkFolder. Only then does the catch block in CompressDatabase delete the file at _databasePath, so the file is no longer open at that point. The exception is rethrown and Directory.Delete is not reached. The work folder stays complete, and a second call to CompressDatabase can start from the beginning.

Two moments around cancellation need care. If the token is already cancelled on entry, the method throws before File.Delete, so an earlier archive at the same path survives. Once compression has begun, that earlier archive is gone, just as it is today, and cancelling does not bring it back. If the request comes after the last check of the token, the run simply completes, because throwing away a finished archive would help nobody.

I limit the cleanup to OperationCanceledException. An I/O error such as a full disk still surfaces as it is, and it can still leave an incomplete file at the target path, as it can with the library call. Changing what happens on failure is a separate question that this request does not raise. The work folder also survives such an error in both paths, since its deletion comes last.

The comments need to follow. The summary at the top and the one on _workFolder both say that the folder is deleted after compression, which is no longer true for a cancelled run. The summary on CompressDatabase has to state what 100 means and what cancelling leaves behind, because callers will rely on both. The only new import is System.Threading, for the token.

A test should first zip the same folder through both paths and compare entry names, contents and timestamps, with an empty subdirectory included. A second test should use a synchronous IProgress<int> and check that the values only rise, stay below 100 until the end, and finish with exactly one 100. A third should cancel from inside the handler and assert that OperationCanceledException is thrown, that no archive exists, that the work folder is intact, and that a repeated call succeeds. A last one should pass a token that is already cancelled and check that an existing archive is untouched.

@@ -2,7 +2,8 @@
  * Builds a SIARD archive from a source database in two calls that must run in order. CreateHeader
  * fills a work folder named _siard beside the target archive path with a header folder holding a
  * version file, the schema text and metadata.xml. CompressDatabase then zips that work folder into
- * the archive file and deletes the folder. The constructor derives all paths once, so both calls
+ * the archive file and deletes the folder; on request it reports its progress, and a cancelled
+ * run keeps the folder. The constructor derives all paths once, so both calls
  * share them. The metadata is one XDocument: local functions build its schema, table, column and
  * key elements from the target tables, while the user, server version and connection come from the
  * source database.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -47,13 +49,17 @@
 		readonly string _versionName;
 		/// <summary>
 		/// Everything in this folder becomes the zip's content, and the whole folder is deleted
-		/// after compression.
+		/// after compression, unless the compression is cancelled.
 		/// </summary>
 		readonly string _workFolder;
 		readonly string _headerFolder;
 		readonly string _schemaPath;
 		readonly string _metadataPath;
 		readonly string _versionPath;
+		/// <summary>
+		/// Bytes copied into the archive between two checks for cancellation.
+		/// </summary>
+		private const int CompressBufferSize = 1024 * 1024;
 
 
 		/// <summary>
@@ -295,9 +301,14 @@
 		/// File.Delete does nothing when the archive is absent. An unknown level maps to no
 		/// compression. Passing false for the base directory puts header at the zip root, as in
 		/// "header/metadata.xml". The work folder is then deleted recursively.
-		/// </summary>
-		public void CompressDatabase()
-		{
+		/// Progress is reported in rising whole percentages of the bytes packed; 100 comes last,
+		/// when the archive is complete and the work folder is gone. Cancelling throws
+		/// OperationCanceledException, removes the partial archive and keeps the work folder, so
+		/// the call can be repeated. A token cancelled beforehand leaves an existing archive alone.
+		/// </summary>
+		public void CompressDatabase(IProgress<int> progress = null, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			File.Delete(_databasePath);
 
 			var compressionLevel = TargetDb.Info.SiardInfo.SiardCompressionLevel switch
@@ -308,8 +319,79 @@
 				_                                   => CompressionLevel.NoCompression
 			};
 
-			ZipFile.CreateFromDirectory(_workFolder, _databasePath, compressionLevel, false);
+			if (progress == null && !cancellationToken.CanBeCanceled)
+			{
+				ZipFile.CreateFromDirectory(_workFolder, _databasePath, compressionLevel, false);
+			}
+			else
+			{
+				try
+				{
+					ZipWorkFolder(compressionLevel, progress, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// The archive is already closed here, so the partial file can be removed.
+					File.Delete(_databasePath);
+					throw;
+				}
+			}
+
 			Directory.Delete(_workFolder, true);
+			progress?.Report(100);
+		}
+
+		/// <summary>
+		/// Writes the same entries as ZipFile.CreateFromDirectory without a base directory, but
+		/// copies block by block to report progress and to react to cancellation. Reports stop at
+		/// 99, because the archive is not complete before it is closed.
+		/// </summary>
+		private void ZipWorkFolder(CompressionLevel compressionLevel, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			var root = new DirectoryInfo(_workFolder);
+			long totalBytes = root.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+			long packedBytes = 0;
+			int reportedPercent = 0;
+			var buffer = new byte[CompressBufferSize];
+
+			using var archive = ZipFile.Open(_databasePath, ZipArchiveMode.Create);
+			foreach (var item in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				string entryName = Path.GetRelativePath(_workFolder, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
+
+				if (item is not FileInfo)
+				{
+					// Only empty folders need an entry of their own.
+					if (!Directory.EnumerateFileSystemEntries(item.FullName).Any())
+					{
+						archive.CreateEntry(entryName + "/");
+					}
+					continue;
+				}
+
+				var entry = archive.CreateEntry(entryName, compressionLevel);
+				// Zip timestamps cover only the years 1980 to 2107.
+				var lastWrite = item.LastWriteTime;
+				entry.LastWriteTime = lastWrite.Year is >= 1980 and <= 2107 ? lastWrite : new DateTime(1980, 1, 1);
+
+				using var source = new FileStream(item.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				using var target = entry.Open();
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					target.Write(buffer, 0, read);
+					packedBytes += read;
+
+					int percent = (int)Math.Min(99, packedBytes * 100 / totalBytes);
+					if (percent > reportedPercent)
+					{
+						reportedPercent = percent;
+						progress?.Report(percent);
+					}
+				}
+			}
 		}
 	}
 }
